Once the result panel's animation starts, nothing can end it early. A player has to sit through the wait, the count-up and the heart pulse, and the calling screen cannot tell when the panel is done. Starting the animation again is also unreliable: a second run can begin partway through the count or overlap the first.

Callers need SkipAnimation, which shows the final score and hearts at normal size immediately, and IsAnimating, which reports whether a run is in progress. Every start should replace any earlier run and show both counters at zero, even with zero hearts. Normal pacing stays the same.

StartAnimation launches CountUp as a coroutine and discards the value that StartCoroutine returns. From then on the class has no handle on the run. It cannot stop it, and it cannot tell a caller whether the run is still going. Everything in CountUp then has to play to the end: the wait of m_WaitFrame seconds, the count-up, and the two scaling passes on the heart counter.

That matters on a result screen, where a player who has seen the sequence before wants to tap through it. MiniGameGaman keeps an array of these panels in _blue_panel, so the delay may well add up across several of them. A caller that wants a tap to mean "finish this" first and "go on" afterwards also needs to know which of the two states the panel is in.

The same missing handle makes restarting unsafe. All three loops measure time with the shared field m_Frame. It is set to zero before each scaling pass but not before the counting loop. The second scaling pass leaves m_Frame equal to m_scaling_frame, so the next run inherits that value as time already spent counting.

An example makes this concrete. Take a score of 1000, 4 hearts, an m_AnimFrame of 2 and, for the sake of argument, an m_scaling_frame of 0.5. On a second run the counting loop starts with m_Frame at 0.5, so the elapsed fraction is already a little over 0.25 on the first frame. The score begins at 250 or slightly more and the hearts begin at 1. If m_scaling_frame were 2 or more, the counting loop would not execute at all. With m_Frame set to zero just before the loop, the first frame shows a fraction of one Time.deltaTime over 2, and the count takes its full 2 seconds.

Overlapping runs are worse. If StartAnimation is called while a run is active, two coroutines add Time.deltaTime to the same m_Frame, so time passes twice as fast while both are counting. Resetting the field at the top of the loop would not cure that on its own, because the second run would pull the first one back to zero. The earlier run has to be stopped.

So I keep the Coroutine in m_CountUpRoutine, and IsAnimating is simply a test that it is not null. CountUp clears the field after the last scaling pass. Its first yield is the WaitForSeconds, which always comes before that point, so the assignment in StartAnimation has already happened by the time the field is cleared. A finished run therefore cannot leave a stale handle behind.

The obvious alternative is a skip flag that each loop checks. It would work inside the loops, but WaitForSeconds cannot be interrupted that way, so a tap during the initial wait would do nothing until the wait had run out. Stopping the coroutine acts at once in every phase. I also avoid StopAllCoroutines, because panel_base may run coroutines of its own that a skip has no business ending.

Stopping a coroutine leaves the panel wherever it happened to be, so the final state has to be set explicitly. Stopping also puts the heart counter's localScale at Vector3.one, which is where the second scaling pass ends. SkipAnimation then shows both counters at fraction 1. If the example run is skipped halfway through the count, when the panel shows 500 and 2 hearts, it goes straight to 1000 and 4. If it is skipped in the middle of the pulse, the numbers are already final and only the size snaps back to 1.

A skip during the initial wait needs one more step, because CountUp only calls SetLimit on the heart counter after that wait. SkipAnimation therefore passes m_CountUpWait to SetLimit before it sets the count, so the counter receives the same setup as in a full run. How UIShortNumberManager uses that limit still has to be checked. If it spreads the change of number over that time, the hearts may settle slightly later than the score. Skipping when nothing is running does nothing.

StartAnimation now stops any earlier run first and shows both counters at fraction 0, before it looks at m_PanelNum. The order matters when a panel is reused for a result with zero hearts. Today that start does nothing at all, so an earlier run would carry on and an earlier heart number would remain on screen. Afterwards the old run is gone and the counter reads 0. With zero hearts there is still no animation, and the score is not counted up either.

Since the counters are now set from the loop, from a start and from a skip, I want one place that turns a fraction into the two numbers. ShowCounters does that with the same Mathf.Lerp and the same cast to int as the loop does now, score first and hearts second. At a fraction of 0.5 it gives 500 and 2 for the example, exactly as the present lines do. I pass the two managers in, so CountUp keeps using the ones it fetched once and does not look them up every frame.

The three loops also repeat the same advance-and-clamp steps on m_Frame, and the two scaling passes repeat the code that builds the scale vector. StepFrame takes over the advancing and returns the elapsed fraction. I prefer a plain method to moving the scaling into a second coroutine started with StartCoroutine, because stopping the outer coroutine would not stop the inner one, and the heart could keep pulsing after a skip. With plain methods the whole sequence stays inside the one coroutine I hold. The yields stay where they are, so an uninterrupted first run keeps its pacing.

One limit remains. Unity ends coroutines when their GameObject is deactivated, and then the line that clears m_CountUpRoutine never executes. IsAnimating would stay true for a panel hidden in the middle of a run. I accept that, because the panel really has not reached its result, and the next SkipAnimation or StartAnimation sorts it out: stopping a coroutine that has already ended is harmless. A screen that hides its panels early should skip them first.

A play-mode test should pin down the end state rather than individual frames. Skipping during the wait, during the count and during the pulse should each give the full score, the full heart count, a scale of 1 and IsAnimating false, and the values should still hold a few seconds later. Starting twice in a row should take as long as a single run, and a start after a finished run should count from zero again. A start with zero hearts should leave IsAnimating false and both counters at 0.

@@ -2,7 +2,8 @@
  * Result panel for one mini-game entry. SetBluePanel stores the heart count and score, derives
  * per-heart timing and shows the character face. StartAnimation then runs CountUp, which waits,
  * counts score and hearts up together with a periodic tick sound, and finally pulses the heart
- * counter larger and back to normal size.
+ * counter larger and back to normal size. SkipAnimation ends a running animation early and
+ * leaves the panel as a finished run would.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,7 @@
 	/// Total duration of the count-up in seconds.
 	/// </summary>
 	private float m_AnimFrame;		// カウントアップにかける時間.
+	private Coroutine m_CountUpRoutine;	// 再生中のカウントアップ. 停止中は null.
 	
 	public float WAIT_FRAME
 	{
@@ -31,6 +33,14 @@
 	public float COUNT_UP_WAIT
 	{
 		set{m_CountUpWait = value;}
+	}
+	
+	/// <summary>
+	/// True from StartAnimation until the heart counter is back at normal size.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get{return m_CountUpRoutine != null;}
 	}
 	
 	public void SetBluePanel(int bChara, int bCount,int bScore,float wait,float count_frame)
@@ -51,10 +61,27 @@
 	
 	public void StartAnimation()
 	{
+		StopCountUp();
+		ShowCounters(_score_counter.GetComponent<UINumberManager>(),GetHeartCount(),0f);
 		// With zero hearts no animation runs.
 		if( m_PanelNum > 0 )
 		{
-			StartCoroutine(CountUp());
+			m_CountUpRoutine = StartCoroutine(CountUp());
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running animation at once and shows the final score and heart count.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if( IsAnimating )
+		{
+			StopCountUp();
+			UIShortNumberManager heartCount = GetHeartCount();
+			// CountUp may still have been waiting, so the per-heart time is passed here too.
+			heartCount.SetLimit(m_CountUpWait);
+			ShowCounters(_score_counter.GetComponent<UINumberManager>(),heartCount,1f);
 		}
 	}
 	
@@ -62,6 +89,31 @@
 	{
 		UIShortNumberManager manager = _counter.GetComponent<UIShortNumberManager>();
 		return manager;
+	}
+	
+	// Stops a running CountUp and gives the heart counter the size a finished run ends at.
+	void StopCountUp()
+	{
+		if( m_CountUpRoutine != null )
+		{
+			StopCoroutine(m_CountUpRoutine);
+			m_CountUpRoutine = null;
+			GetHeartCount().transform.localScale = Vector3.one;
+		}
+	}
+	
+	// Shows both counters at the given fraction, 0 to 1, of their final values.
+	void ShowCounters(UINumberManager score_counter,UIShortNumberManager heartCount,float rate)
+	{
+		score_counter.count = (int)Mathf.Lerp(0f,m_Score,rate);
+		heartCount.count = (int)Mathf.Lerp(0f,m_PanelNum,rate);
+	}
+	
+	// Advances m_Frame, never past limit, and returns the elapsed fraction.
+	float StepFrame(float limit)
+	{
+		m_Frame = Mathf.Min(m_Frame + Time.deltaTime,limit);
+		return m_Frame / limit;
 	}
 	
 	/// <summary>
@@ -77,28 +129,14 @@
 		// Receives the per-heart time computed in SetBluePanel.
 		heartCount.SetLimit(m_CountUpWait);
 		
-		int count = 0;
-		int score = 0;
-		float frame = 0f;
-		float max = 0f;
+		// An earlier run leaves its last time in m_Frame.
+		m_Frame = 0f;
 		int se_count = 0;
 		// Both counters are lerped by the elapsed fraction. At half of the 2 s duration, score
 		// 1000 shows 500 and 4 hearts show 2.
 		while(m_Frame < m_AnimFrame)
 		{
-			m_Frame += Time.deltaTime;
-			if(m_Frame > m_AnimFrame)
-			{
-				m_Frame = m_AnimFrame;
-			}
-			
-			frame = m_Frame / m_AnimFrame;
-			max = m_Score;
-			score = (int)Mathf.Lerp(0f,max,frame);
-			score_counter.count = score;
-			max = m_PanelNum;
-			count = (int)Mathf.Lerp(0f,max,frame);
-			heartCount.count = count;
+			ShowCounters(score_counter,heartCount,StepFrame(m_AnimFrame));
 			
 			// With COUNT_SE_PLAY at 4, se_count climbs 0 to 5 and the tick plays on every sixth
 			// frame.
@@ -116,46 +154,28 @@
 		}
 		
 		m_Frame = 0f;
-		Vector3 scale = heartCount.transform.localScale;
-		float size = scale.x;
-		float start = size;
+		float start = heartCount.transform.localScale.x;
 		// Pulse size grows with the heart count: 7 hearts give 2, and 14 give 4, which is clamped
 		// to 3.
 		m_MaxSize = ((float)m_PanelNum / (float)7) * 2f;
 		m_MaxSize = Mathf.Clamp(m_MaxSize,m_min_size,3f);
 		while(m_Frame < m_scaling_frame)
 		{
-			m_Frame += Time.deltaTime;
-			if(m_Frame > m_scaling_frame)
-			{
-				m_Frame = m_scaling_frame;
-			}
-			
-			size = Mathf.Lerp( start, m_MaxSize, m_Frame / m_scaling_frame );
-			scale = new Vector3( size, size, size );
-			heartCount.transform.localScale = scale;
+			heartCount.transform.localScale = Vector3.one * Mathf.Lerp( start, m_MaxSize, StepFrame(m_scaling_frame) );
 			
 			yield return null;
 		}
 		
 		m_Frame = 0;
-		scale = heartCount.transform.localScale;
-		size = scale.x;
-		start = size;
+		start = heartCount.transform.localScale.x;
 		// Second pass: shrinks from the pulsed size back to scale 1 over the same duration.
 		while(m_Frame < m_scaling_frame)
 		{
-			m_Frame += Time.deltaTime;
-			if(m_Frame > m_scaling_frame)
-			{
-				m_Frame = m_scaling_frame;
-			}
-			
-			size = Mathf.Lerp( start, 1f, m_Frame / m_scaling_frame );
-			scale = new Vector3( size, size, size );
-			heartCount.transform.localScale = scale;
+			heartCount.transform.localScale = Vector3.one * Mathf.Lerp( start, 1f, StepFrame(m_scaling_frame) );
 			
 			yield return null;
 		}
+		
+		m_CountUpRoutine = null;
 	}
 }
